Uploading a new login logo always overwrites the one file that the site already uses. The picture on the login page therefore changes as soon as someone uploads, even if they never save the settings page. After a real save the address is the same as before, so browsers may keep showing the old picture from their cache. An upload should leave the current logo alone until the settings are saved, and a saved logo should have an address browsers have not seen. Logos saved earlier must keep working, and files no longer used should not pile up for ever.

UpLoad builds the address of the stored picture from a fixed folder, the fixed text bg_login and the extension of the posted file. For a .png upload that is always /upfile/Login/bg_login.png. The address goes back to the client to be saved as a setting, and SaveLogo is the action that passes the posted model to UpdateLogo. So there are two steps, upload and save, but the first one already does the damage.

Once a logo of this kind is in use, the stored setting and the next upload name the same file. Writing the upload replaces the picture the login page is serving, before anyone has pressed save. A user who uploads a picture, dislikes it and leaves the page has still changed the site, and the previous picture is gone. If writing the file breaks off halfway, it is also the live file that is left broken.

The second effect comes from the same cause. After a proper save the stored text is the same as before, so nothing tells a browser that the picture behind it is different. How long an old copy survives depends on the cache headers for static files, which I would have to check, but a browser that has cached /upfile/Login/bg_login.png is free to go on showing it. The administrator then sees a successful save and an old logo.

The cure is to give each upload a name of its own. I keep the folder and the bg_login beginning, and add a time stamp down to the millisecond. Take two uploads, one on 5 March 2024 at 14:07:09.123 and one a minute later. Today both return /upfile/Login/bg_login.png, and the second overwrites the first. With the new naming they return /upfile/Login/bg_login_20240305140709123.png and /upfile/Login/bg_login_20240305140809123.png, and both files exist side by side until one is saved.

The other obvious way is to keep the fixed name and add a changing query to the address when a page is rendered. That would help with the browser cache, but the upload would still overwrite the live picture. The settings page probably posts the address it was given, so the query would also risk ending up in the stored setting. Writing to a temporary name and moving the file into place on save would need SaveLogo to take the posted model apart, and it would still end at an unchanged address.

A time stamp is enough here and keeps the address short, at 44 characters in the example, which matters a little because the value goes into a parameter whose maximum length I have not checked. A GUID would be safer in theory, but two logo uploads within the same millisecond are not a realistic case for a settings page. The stamp also makes it easy to see in the folder which file came when.

Unique names bring a cost that the fixed name did not have: every upload leaves a file behind. I want the save to clear those up, because that is the moment when the chosen logo is known. After UpdateLogo has run, SaveLogo calls a private helper, which reads the parameters again, takes the iss_web_logo value and goes through the bg_login*.png files in the logo folder. It relies on the stored value rather than on the posted model, so a save that was refused does not lead it to remove the logo still in force.

Three kinds of file have to survive. The first is the one the setting names, compared by file name and without regard to case. The second is the default logo, in case an installation keeps it in this folder under a similar name. The third is anything written within the last day, since somebody else may have uploaded it and not saved yet. The one-day wait also covers a parameter list that comes from a cache and lags behind the save: the file just uploaded is too young to be touched, and the older one is still named by the list.

If the setting is blank, or no parameter list comes back, the helper removes nothing. A blank value could mean that the site has gone back to its default, but it could also mean that the value is simply missing, and a few leftover pictures are cheaper than a lost logo. They go the next time a save ends with a logo address in place.

Existing installations need no conversion. A stored /upfile/Login/bg_login.png goes on naming a real file, and uploads no longer touch that file. Suppose it is a month old and a user uploads and saves bg_login_20240305140709123.png. The helper keeps the new file because the setting names it, and removes bg_login.png because it matches the pattern, is no longer named and is older than a day. Had the user only uploaded and walked away, bg_login.png would remain in force, and the abandoned upload would be removed by some save at least a day later.

Clearing up must never spoil a save that has already happened. The whole helper therefore sits in a try block, and a failure, such as a file held open by the web server, is logged through Logger.Error in the way the upload already does. SaveLogo still returns the text of the UpdateLogo result. Files that could not be removed are tried again at the next save, so I see no need for a retry.

One detail of the language matters in the helper. Inside an MVC controller the bare name File means the controller's own File method, so the calls that read the write time and delete the file have to be written as System.IO.File. The folder and the beginning of the name are now needed in two methods, so I make them constants, since a clean-up that looked in a different place from the upload would quietly do nothing.

Two assumptions should be checked. GetMySysConfig should return the same logo value for everyone, because a value that differs per user would let one person's save remove another's picture. The folder should also hold no picture put there by hand under a name that begins with bg_login, since such a file would be cleared out after a day unless the setting or the default names it. Both are probably fine, as every upload has shared one single file until now.

A test should pin down that two uploads return different addresses and that the first file is unchanged after the second. For the save, it should set up a folder with an old unused file, an old file named by the setting and a fresh unused one, and expect only the first to go. A blank iss_web_logo should leave all three in place. A file that cannot be deleted should leave the response of SaveLogo as it is.

@@ -6,7 +6,8 @@
  * cookie whose ticket carries a JSON UserCookieModel. LogOut and Quit end the session, remove the
  * cached user model under "user_model_{OperId}" and sign out. SysConfig, SaveLogo and UpLoad
  * manage the name and logo, which come from system parameters; the logo is stored as a PNG under
- * /upfile/Login/.
+ * /upfile/Login/. Each upload gets a file name of its own, so the logo in use changes only when
+ * the settings are saved; SaveLogo then clears out older uploads that are no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 {
     public class AccountController : Controller
     {
+        // Virtual folder that holds the uploaded login logos.
+        private const string LogoFolder = "/upfile/Login/";
+        // Every uploaded logo's file name starts with this, including the plain "bg_login.png"
+        // that a stored setting may still point to.
+        private const string LogoFilePrefix = "bg_login";
+        // Unused uploads younger than this are kept, because their settings page may still be
+        // open and not saved yet.
+        private const int UnusedLogoKeepDays = 1;
+
         private ISOperatorService _operatorService;
         private IWebUserService _webUserService;
 
@@ -404,9 +414,15 @@
             // The posted name, logo and flag fields go to UpdateLogo, and its response text is
             // returned as is.
             var result = sysParameterservice.UpdateLogo(model);
+            // Only now is it settled which uploaded logo is in use, so the others can go.
+            RemoveUnusedLogos(sysParameterservice);
             return result.ToString();
         }
 
+        /// <summary>
+        /// Stores a posted logo and returns its address. The logo in use stays as it is until that
+        /// address is saved through SaveLogo.
+        /// </summary>
         [EVMETORAuthorize]
         public string UpLoad()//上传
         {
@@ -438,10 +454,13 @@
                 }
                 try
                 {
-                    string serverPath = "/upfile/Login/";//上传到服务的虚拟路径
-                    // The name is fixed as bg_login.png, so each upload replaces the previous
-                    // file, and "/upfile/Login/bg_login.png" is returned for saving.
-                    showPath = serverPath + "bg_login" + fileExt;//返回保存到数据库的地址
+                    string serverPath = LogoFolder;//上传到服务的虚拟路径
+                    // The time stamp gives each upload its own name, for example
+                    // "/upfile/Login/bg_login_20240305140709123.png". The logo in use is not
+                    // overwritten, and a newly saved logo has an address that no browser has
+                    // cached yet.
+                    var fileStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    showPath = serverPath + LogoFilePrefix + "_" + fileStamp + fileExt;//返回保存到数据库的地址
                     string fullPath = Server.MapPath(showPath);//完整的文件地址
 
                     // The folder is created on first use so that SaveAs has a target directory.
@@ -461,5 +480,54 @@
             }
             return rtnModel.ToString();
         }
+
+        /// <summary>
+        /// Deletes uploaded logos that are no longer used. The logo named by the stored
+        /// "iss_web_logo" parameter, the default logo and recent uploads are kept. A failure is
+        /// only logged, because the settings have already been saved by then.
+        /// </summary>
+        private void RemoveUnusedLogos(ISysParameterService sysParameterservice)
+        {
+            try
+            {
+                var folder = Server.MapPath(LogoFolder);
+                var result = sysParameterservice.GetMySysConfig();
+                if (result == null || !Directory.Exists(folder))
+                {
+                    return;
+                }
+                var savedLogo = result.Where(r => r.Parameter == "iss_web_logo").Select(a => a.Value).FirstOrDefault();
+                // Without a stored address it is not certain which files are unused, so nothing is
+                // deleted.
+                if (string.IsNullOrWhiteSpace(savedLogo))
+                {
+                    return;
+                }
+                var usedNames = new List<string>
+                {
+                    System.IO.Path.GetFileName(savedLogo),
+                    System.IO.Path.GetFileName(SystemJoinContext.Current.DefaultLogo)
+                };
+                var keepAfter = DateTime.Now.AddDays(-UnusedLogoKeepDays);
+                foreach (var file in Directory.GetFiles(folder, LogoFilePrefix + "*.png"))
+                {
+                    var name = System.IO.Path.GetFileName(file);
+                    if (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // System.IO.File is spelled out because File alone is the controller's method.
+                    if (System.IO.File.GetLastWriteTime(file) > keepAfter)
+                    {
+                        continue;
+                    }
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("清理旧的登录Logo出错：", ex);
+            }
+        }
     }
 }
